The workflow event handler states several of its rules twice. Which item type an event source of 6 or 7 stands for is spelled out once when relationships are serialized and again when work item types are set for a system event. The client refresh for new panels and new work item types is two near-identical branches, and replacing an event's property rows is written out in full for both add and update. These copies can drift apart unnoticed. Each rule should be stated once, with the same stored data, refreshes and relationship output as today.

The strongest case for this work is the event source mapping. When the SourceIDs relationships are built, the code starts from the content type's item type and then overrides it: a wfeventsource of 6 becomes TypePanel and 7 becomes DashboardType. When work item types are set for a system event, a switch over eventSource makes the same two decisions. The comment on the reading side even says that it matches the mapping in ExecuteCommand, which is an admission that only a reader's attention keeps the two in step.

That matters because the two sides are halves of one round trip. One resolves the IDs to be linked to an event, the other reports links back with an ID and a TYPE. If someone adds a further panel-like source to the switch and forgets the if chain, the save resolves IDs as one type while the serialized relationship labels them as another. Nothing in the compiler would object, and the symptom would probably show up far away, as a relationship that points at the wrong kind of item.

The two copies are not identical, though, and I must not flatten the difference. On the writing side a source of 4 gives WorkItemType and anything unlisted gives DocumentType. On the reading side there is no case for 4 at all; every source other than 6 and 7 keeps whatever GetRepositoryItemType returns for the content type. So the shared part is exactly the two overrides, and the fallback belongs to each caller.

That decides the shape: a small private static method, GetLinkedItemType, takes the source and a default item type, answers for 6 and 7, and otherwise hands the default back. The serializer passes the content type's item type as the default. The command passes WorkItemType when the source is 4 and DocumentType otherwise. Moving the whole switch into the shared method would be the tempting alternative, but then the serializer would start reporting WorkItemType for every source of 4, whatever the content type says, and that would be a change in output.

Take two inputs on the reading side. With wfeventsource 6, the present code computes the content type's item type and then overwrites wiType with TypePanel; the new code computes the same default, passes it in and gets TypePanel back. With wfeventsource 4, neither override applies today, so wiType stays at the content type's value, and the new method returns that default untouched. GetRepositoryItemType is still called for every scope-0 event with a task list in both versions, so if it rejects some content type it still does so at the same point.

On the writing side, 4 gives WorkItemType, 6 gives TypePanel, 7 gives DashboardType, and 0 or 5 gives DocumentType, before and after. The initial Unknown value never survives the present switch, since the default label always assigns, so dropping it loses nothing. I keep the enum names as comments beside the numbers, because the bare literals say little on their own.

The second repetition is inside the loop over wiTypeIDs. There is one branch for TypePanel and one for WorkItemType, and each has a nested test for a negative ID and a RefreshClientItem call. In each branch the type passed to RefreshClientItem is the very type that childType was just compared with, so the two calls are the same call written with different constants. A single condition that accepts either type, and passes childType along, says the same thing once.

Those branches also resolve the ID for the refresh and then, right after them, resolve it again to store it in the array. I prefer to note whether the ID is negative first, resolve it once into the array, and refresh using the stored value. The sign has to be captured before the assignment, because afterwards the array holds the resolved number and a test for below zero would no longer recognise a new item. That ordering is the one easy way to get this wrong, so it gets its own local, isNew.

For example, take childType TypePanel and IDs -3 and 40, with -3 resolving to 1205. Today the refresh call receives 1205 from one AllocateIDIfRequired call and the array receives the result of a second one; 40 is passed through the resolver with no refresh. With the new lines -3 is resolved once, the array holds 1205 and the refresh names TypePanel 1205, while 40 still causes no refresh. If childType is DashboardType, -3 is resolved but not refreshed, exactly as now.

Resolving once rests on AllocateIDIfRequired giving the same answer for the same negative ID within one save. That is probably so, since the present code would otherwise refresh one number and link another, which would make the refresh useless. It is still worth checking in the save context. If it did not hold, the single call would be the more correct behaviour anyway, because the refreshed ID and the linked ID could then never disagree.

The third repetition is the property rows. After inserting the event, the add path deletes all configuration properties for the event number, then walks the command's wfeventprops, points each at the event and inserts it. The update path does the same steps after its Update call. This is the rule that the command's list replaces the stored one and is never merged with it, and a rule of that weight should live in one method with that statement on it. ReplaceEventProperties takes the data access, the event number and the command data, and both paths call it.

I considered going further and merging the add and update methods themselves, but they differ in what precedes the property step: one inserts the event row, the other updates it. Folding them together would need a flag and would save little. Keeping the shared step as a separate method leaves each path readable, and the call sits where the old block sat, so the delete and the inserts still follow the write of the event row. An empty property list still leaves the event with no property rows, since the delete does not depend on the list having anything in it.

Both new methods are private and static, because neither uses any state of the handler, and no public or overridden signature changes. The cast of wfeventsource to long at the serializer's call is there so the argument has the same type that the command side uses. The comment about matching the mapping in ExecuteCommand has to be reworded too, since the match is now a shared call and not a convention to be maintained by hand.

Tests should pin the places where the behaviour forks. For serialization, I would cover sources 6, 7 and 4, the last with a content type that does not map to WorkItemType, so that the caller's default is proven to win. For the system event command, I would cover a negative and a positive ID for each of the four item types, checking both the linked IDs and the refreshes that are queued. For add and update, a command carrying two property rows against an event that already has three should leave exactly the two, under the resolved event number.

@@ -148,18 +148,9 @@
 					var relationships = new RepositoryRelationshipItemData(item.wfeventnum);
 
 					// The element type comes from the content type unless the event source
-					// overrides it, for example a source of 6 gives TypePanel and 7 gives
-					// DashboardType, matching the mapping in ExecuteCommand.
+					// overrides it; ExecuteCommand uses the same overrides.
 					WorkItemType contentType = (WorkItemType)item.wfcontenttype;
-					long wiType = (long)contentType.GetRepositoryItemType();
-					if (item.wfeventsource == 6)
-					{
-						wiType = (long)RepositoryItemType.TypePanel;
-					}
-					else if (item.wfeventsource == 7)
-					{
-						wiType = (long)RepositoryItemType.DashboardType;
-					}
+					long wiType = (long)GetLinkedItemType((long)item.wfeventsource, contentType.GetRepositoryItemType());
 					// Each linked row becomes an element with ID set to its workitemtypenum and
 					// TYPE set to this event's wiType; wiType is declared inside the loop, so each
 					// lambda captures its own event's value.
@@ -336,25 +327,11 @@
 						var contentType = commandData.GetProperty(CommandProperties.WorkflowEvent.ContentType, 0L);
 						long eventSource = commandData.GetProperty(CommandProperties.WorkflowEvent.EventSource, 0L);
 
-						RepositoryItemType childType = RepositoryItemType.Unknown;
-
-						// The event source picks the item type used to resolve the IDs below; any
-						// source not listed is treated as DocumentType.
-						switch (eventSource)
-						{
-							case 4L://WFEventSource.BrowserCustomButtons
-								childType = RepositoryItemType.WorkItemType;
-								break;
-							case 6L://WFEventSource.TypePanel
-								childType = RepositoryItemType.TypePanel;
-								break;
-							case 7L://WFEventSource.DashboardType
-								childType = RepositoryItemType.DashboardType;
-								break;
-							default:
-								childType = RepositoryItemType.DocumentType;
-								break;
-						}
+						// The event source picks the item type used to resolve the IDs below. Without
+						// an override, 4 (WFEventSource.BrowserCustomButtons) means WorkItemType and
+						// any other source is treated as DocumentType.
+						RepositoryItemType defaultType = eventSource == 4L ? RepositoryItemType.WorkItemType : RepositoryItemType.DocumentType;
+						RepositoryItemType childType = GetLinkedItemType(eventSource, defaultType);
 
 						var wiTypeIDs = commandData.GetInt64ArrayProperty(CommandProperties.WorkflowEvent.EventSourceIDs);
 
@@ -367,22 +344,14 @@
 							//The commandDataConverter wont know about client side ids.
 							//we don't set the refresh id or delete remote because this event is watched by the configService, not the client.
 							//there is no reconcile of this item in local server where the local id is zero.
-							if (childType == RepositoryItemType.TypePanel)
-							{ //if panel
-								if (wiTypeIDs[z] < 0)
-								{ //and new
-									results.RefreshClientItem(RepositoryItemType.TypePanel, context.AllocateIDIfRequired(childType, 0, wiTypeIDs[z])); //refresh it
-								}
+							// The sign must be read before the ID is replaced by its resolved value.
+							bool isNew = wiTypeIDs[z] < 0;
+							wiTypeIDs[z] = context.AllocateIDIfRequired(childType, 0, wiTypeIDs[z]);
+
+							if (isNew && (childType == RepositoryItemType.TypePanel || childType == RepositoryItemType.WorkItemType))
+							{
+								results.RefreshClientItem(childType, wiTypeIDs[z]); //refresh it
 							}
-							else if (childType == RepositoryItemType.WorkItemType)
-							{ //if work item type
-								if (wiTypeIDs[z] < 0)
-								{ //and new
-									results.RefreshClientItem(RepositoryItemType.WorkItemType, context.AllocateIDIfRequired(childType, 0, wiTypeIDs[z])); //refresh it
-								}
-							}
-
-							wiTypeIDs[z] = context.AllocateIDIfRequired(childType, 0, wiTypeIDs[z]);
 
 						}
 
@@ -414,6 +383,38 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Returns the item type that an event of the given source links to. Sources without an
+		/// override of their own get the caller's default.
+		/// </summary>
+		private static RepositoryItemType GetLinkedItemType(long eventSource, RepositoryItemType defaultType)
+		{
+			switch (eventSource)
+			{
+				case 6L://WFEventSource.TypePanel
+					return RepositoryItemType.TypePanel;
+				case 7L://WFEventSource.DashboardType
+					return RepositoryItemType.DashboardType;
+				default:
+					return defaultType;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all stored property rows of the event, then inserts the command's rows under
+		/// its number, so the command's list replaces the stored one and is never merged with it.
+		/// </summary>
+		private static void ReplaceEventProperties(WFRepositoryDataAccess wfAccess, long eventNum, RepositoryCommandData commandData)
+		{
+			wfAccess.DeleteAllWorkflowEventConfigurationProperties(eventNum);
+
+			foreach (Schema.wfeventprops dbProp in commandData.GetDataObjects<Schema.wfeventprops>())
+			{
+				dbProp.wfeventnum = eventNum;
+				wfAccess.Insert(dbProp);
+			}
+		}
+
 		private ExecuteCommandResults AddWorkflowEvent(Schema.wfevent dbObject, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
 		{
 			// Collects results such as the lifecycle config version update made through
@@ -452,18 +453,7 @@
 			{
 				wfAccess.Insert(dbObject);
 			}
-			//clear out existing properties
-			wfAccess.DeleteAllWorkflowEventConfigurationProperties(dbObject.wfeventnum);
-
-			//write them one by one.
-			foreach (Schema.wfeventprops dbProp in commandData.GetDataObjects<Schema.wfeventprops>())
-			{
-				// Every property row is re-pointed at the resolved event number; the old rows were
-				// deleted just above, so the command's list replaces the stored properties rather
-				// than merging with them.
-				dbProp.wfeventnum = dbObject.wfeventnum;
-				wfAccess.Insert(dbProp);
-			}
+			ReplaceEventProperties(wfAccess, dbObject.wfeventnum, commandData);
 
 
 			return results;
@@ -481,17 +471,7 @@
 			UpdateLifeCycleConfigVersion(results, dbObject.scope);
 
 			wfAccess.Update(dbObject);
-			//clear out existing properties
-			wfAccess.DeleteAllWorkflowEventConfigurationProperties(dbObject.wfeventnum);
-
-			//write them one by one.
-			foreach (Schema.wfeventprops dbProp in commandData.GetDataObjects<Schema.wfeventprops>())
-			{
-				// Same replace step as in AddWorkflowEvent: all rows are removed, then each row
-				// sent with the command is inserted under this event's number.
-				dbProp.wfeventnum = dbObject.wfeventnum;
-				wfAccess.Insert(dbProp);
-			}
+			ReplaceEventProperties(wfAccess, dbObject.wfeventnum, commandData);
 
 			return results;
 		}
